The template list can show outdated entries. Each `TemplateStore` instance decides whether to rebuild its cached list of headers only from its own saves and deletes, plus the number of `.json` files in `user://templates`. The program has several instances: the builder keeps one for its whole lifetime, while the startup code and the import screen create fresh ones. If one of those overwrites an existing template, or a file is replaced from outside the game, the count stays the same and the builder keeps listing the old header, for example an old `TileSet`. `AllMeta` should pick up any such change on its next call.

`AllMeta` keeps a per-instance list of `TemplateJson.Meta` headers and decides whether to rebuild it from three things. The first is whether the list exists yet. The second is the private `_metaDirty` flag, which this instance sets after its own `Save` or `Delete` succeeds. The third is whether the number of `.json` names returned by `DirAccess.GetFilesAt(Dir)` differs from `_metaFileCount`. The comment above the check already admits the weakness: an outside edit that keeps the count goes unnoticed until a Save or Delete sets the dirty flag.

That admission does not cover the whole problem. The dirty flag belongs to one instance, and the program uses several. The builder controller holds a single `Store` for as long as it lives. The startup path and the import screen each construct a `new TemplateStore()` and save through it. An overwrite made through one of those instances does not set the builder's flag. An overwrite of an existing key also does not change the file count. So the builder's cache looks valid and keeps returning the old header.

Here is a concrete case. The library holds `wieza.json` and `zamek.json`, and the builder has already called `AllMeta`, so its `_metaFileCount` is 2 and `_metaDirty` is false. The import path then saves a new version of "zamek" with a different `TileSet` through its own instance. On the builder's next `AllMeta("zamek")`, `jsonCount` is still 2 and the flag is still false, so the stale cache is filtered by the new tile set name. That call finds nothing. A call filtered by the old tile set name returns a template whose file no longer has that tile set. Under the new logic, the save raises a shared library version from 0 to 1. The builder's cache was built at 0, so it rebuilds and returns the fresh header.

The fix has to catch two kinds of change. The first is writes made by this process through any instance. Those can be tracked exactly, so I replace the instance flag with a static counter that every successful `Save` and `Delete` increments. Each instance records the counter value its cache was built at. A mismatch means some instance changed the library since then. I increment with `Interlocked.Increment` and read with `Volatile.Read`. Saves may run off the main thread, and a plain static int would let a reader miss a bump for no good reason.

The second kind is changes made outside the game, such as a player dropping a replacement file into the folder or deleting one and adding another. The counter cannot see those, so the file count gives way to a fingerprint of the directory. The fingerprint is every `.json` name joined with its `FileAccess.GetModifiedTime` value. A rename, an overwrite, or a swap of one file for another all change the fingerprint even when the count does not. A name-only fingerprint would catch renames but not overwrites in place. Opening every file to hash its contents would cost about as much as rebuilding the cache, which defeats the point of having one.

I read the version before the rebuild and store that value after it, not the value current at the end. If another instance saves while this one is parsing headers, the stored version is then older than the live one, and the next call rebuilds again. Storing the later value could record a version whose change the parsed files never reflected.

`GetModifiedTime` reports seconds on the usual platforms. An outside overwrite in the same second as the last cache build, which also keeps the same file names, can still slip through. Saves made by the game itself are unaffected, because the version counter covers them regardless of timestamps. The old code missed every same-count change not made through the same instance, so this leaves a much smaller gap than the one it closes. I mention it in the comment next to the fingerprint rather than hide it.

The cost per call grows a little. Besides listing the directory, `AllMeta` now asks for one modification time per `.json` file and builds a string. That is a stat call per file with no opening or parsing, and the templates folder holds a few dozen files at most. If a future Godot version returned the file names in a different order, the only effect would be one extra rebuild, not a wrong result.

Files that are skipped during the rebuild stay in the fingerprint. That covers files over the 96 MB limit, files that fail to open, and headers that throw while parsing. The old comment made the same promise for the count, so that a broken file does not force a rebuild on every call. Its wording about "count" has to change to match. The early return for a missing directory leaves the cache untouched as before. If the directory later reappears with different files, the fingerprint differs and forces a rebuild.

A few comments that mention the dirty flag need updating. The one in `Save` says the cache is flagged only after the replace; it now says the library version is bumped only after the replace, so a save that throws leaves every cache as it was. The one in `Delete` gets the same treatment, and the increment still sits behind the `err == Error.Ok` check. The field summaries change to describe the shared version and the fingerprint, and the summary of `_metaCache` now lists what invalidates it. The increment goes into one small private helper so that `Save` and `Delete` cannot drift apart.

Nothing a caller can observe changes except freshness. `AllMeta` keeps its signature and its optional tile set filter. With no filter it still returns the cached list itself, as its comment says. It builds headers the same way and returns them in the same order. The startup check that looks up a key with `Exists` right after `Save` still works. Before, it relied on that instance's own flag; now it relies on the version bump, which is exactly as reliable. The test that calls `AllMeta("zamek")` on a fresh store is unaffected, because a fresh store has no cache and always builds one.

A test should pin down the cross-instance case directly. It creates two stores, calls `AllMeta` on the first, saves a template under an existing key with a different `TileSet` through the second, and asserts that the first store's next `AllMeta` returns the new tile set. A second test deletes one file and creates another through `System.IO` without going through the store, so the count stays the same. It then asserts that the listing reflects the swap, which exercises the fingerprint instead of the counter. A third check confirms that a store with no changes in between returns the same list instance on two consecutive unfiltered calls, so the cache still avoids needless rebuilds.

I also considered dropping the cache entirely, the way `All` re-reads every file on each call. That would fix staleness but bring back the full header parse on every refresh of the builder's list, which is why the cache exists in the first place. The counter plus fingerprint keeps the cheap path for the common case of nothing having changed.

@@ -15,17 +15,27 @@
 	public const string Dir = "user://templates";
 
 	/// <summary>Cache nagłówków <c>TemplateJson.Meta</c> — unieważniany po
-	/// <see cref="Save"/>/<see cref="Delete"/> albo przy zmianie liczby plików w katalogu.</summary>
+	/// <see cref="Save"/>/<see cref="Delete"/> w dowolnej instancji albo przy zmianie zestawu plików
+	/// lub czasu ich modyfikacji w katalogu.</summary>
 	private List<TemplateJson.Meta> _metaCache;
 	/// <summary>
-	/// Set when a save or delete goes through, so the next AllMeta rebuilds the cache even if the
-	/// file count stayed the same.
-	/// </summary>
-	private bool _metaDirty;
-	/// <summary>
-	/// -1 never matches a real count, so the first AllMeta call always builds the cache.
-	/// </summary>
-	private int _metaFileCount = -1;
+	/// Shared by every TemplateStore: bumped when any instance's save or delete goes through, so a
+	/// cache built before another instance wrote to the library is rebuilt on the next AllMeta.
+	/// </summary>
+	private static int _libraryVersion;
+	/// <summary>
+	/// Library version the cache was built at. -1 never matches a real version, so the first
+	/// AllMeta call always builds the cache.
+	/// </summary>
+	private int _metaVersion = -1;
+	/// <summary>
+	/// Fingerprint (each .json name with its modification time) of the files the cache was built
+	/// from; null until the first build.
+	/// </summary>
+	private string _metaSignature;
+
+	/// <summary>Invalidates the header cache of every instance after a successful write or remove.</summary>
+	private static void MarkLibraryChanged() => System.Threading.Interlocked.Increment(ref _libraryVersion);
 
 	private static void EnsureDir()
 	{
@@ -79,10 +89,10 @@
 				}
 				fa.StoreString(json);
 			}
-			// The cache is flagged only after the replace, so a save that throws leaves the cache
-			// as it was.
+			// The library version is bumped only after the replace, so a save that throws leaves
+			// every cache as it was.
 			SaveIo.ReplaceAtomic(tmp, path);
-			_metaDirty = true;
+			MarkLibraryChanged();
 			return true;
 		}
 		catch (Exception ex)
@@ -98,12 +108,21 @@
 	{
 		if (!DirAccess.DirExistsAbsolute(Dir)) return new System.Collections.Generic.List<TemplateJson.Meta>();
 		var files = DirAccess.GetFilesAt(Dir) ?? System.Array.Empty<string>();
-		int jsonCount = 0;
+		// Fingerprint: every .json name with its modification time, so an outside rename, swap or
+		// overwrite is noticed even when the file count stays the same. The time has one-second
+		// resolution, so only an outside overwrite within the same second can slip through; saves
+		// and deletes made by the game are caught by the library version regardless.
+		var sig = new System.Text.StringBuilder();
 		foreach (var f in files)
-			if (f.EndsWith(".json", StringComparison.OrdinalIgnoreCase)) jsonCount++;
-		// Only the count of .json files is compared, so an edit from outside that keeps the count
-		// goes unnoticed until a Save or Delete sets the dirty flag.
-		if (_metaCache == null || _metaDirty || jsonCount != _metaFileCount)
+		{
+			if (!f.EndsWith(".json", StringComparison.OrdinalIgnoreCase)) continue;
+			sig.Append(f).Append('|').Append(FileAccess.GetModifiedTime(Dir + "/" + f)).Append('\n');
+		}
+		string signature = sig.ToString();
+		// Read before the rebuild: a save by another instance during the rebuild leaves the stored
+		// version behind, so the next call rebuilds again.
+		int version = System.Threading.Volatile.Read(ref _libraryVersion);
+		if (_metaCache == null || version != _metaVersion || signature != _metaSignature)
 		{
 			_metaCache = new System.Collections.Generic.List<TemplateJson.Meta>();
 			foreach (var f in files)
@@ -126,10 +145,10 @@
 				}
 				catch (Exception ex) { GD.PushWarning("TemplateStore: pomijam nagłówek " + f + ": " + ex.Message); }
 			}
-			// Skipped or unreadable files still count here, so they do not trigger a rebuild on
-			// every call.
-			_metaFileCount = jsonCount;
-			_metaDirty = false;
+			// Skipped or unreadable files are part of the fingerprint too, so they do not trigger a
+			// rebuild on every call.
+			_metaSignature = signature;
+			_metaVersion = version;
 		}
 		// With no filter the cached list itself is returned, so a caller that changes it changes
 		// the cache until the next rebuild.
@@ -185,8 +204,8 @@
 		string path = PathFor(key);
 		if (!FileAccess.FileExists(path)) return false;
 		var err = DirAccess.RemoveAbsolute(path);
-		// The cache is flagged only when the remove succeeds.
-		if (err == Error.Ok) _metaDirty = true;
+		// The library version is bumped only when the remove succeeds.
+		if (err == Error.Ok) MarkLibraryChanged();
 		return err == Error.Ok;
 	}
 
